A time window can only say whether a given moment falls inside it. Anything that wants to tell a user until when access lasts, or when it next begins, has to redo the weekday and minute arithmetic itself, and all-day windows on neighbouring days make that easy to get wrong at midnight. A window should be able to give the next moment after a given one at which it opens, and the next at which it closes, or nothing if that never happens. Unbroken all-day runs count as one stretch. Existing answers and the serialized shape must stay unchanged.

InTimeWindow answers one narrow question: does this moment lie inside the window on its own date. It decodes the weekday mask, gives up if the moment's day is not among the decoded days, then builds a start and an end on that same date and compares. Everything it works out on the way, including the actual end time, is thrown away and only a boolean comes back.

That is enough for a yes or no check, but not for a message such as "open until 17:00" or "opens again on Monday". A caller who wants that today has to read Weekdays, Start and End and rebuild the same arithmetic outside. The mobile views already repeat the test for Start 0 and End 1440 to recognise an all-day window, so knowledge about these fields tends to spread. The window itself is the right owner of this calculation.

I want two questions answered, with matching rules: the first opening strictly after a moment, and the first closing strictly after a moment. Strictly after matters because the interval is half-open. At exactly 17:00 a window with End 1020 is already closed, so that closing is past, and at exactly 08:00 it is already open, so that opening is past as well. With this rule, whenever InTimeWindow says true the next closing comes before any next opening, which is what a caller needs to phrase a sentence.

The difficult part is midnight. End 1440 reaches the next midnight, and with Start 0 on the next selected day the window is open again in that very instant. Day by day there is a closing and an opening at the same moment, but InTimeWindow never returns false in between. Reporting that midnight as a closing would be wrong, so two neighbouring selected days of an all-day window must count as joined.

Only the combination of Start 0 and End 1440 can join days, because every selected day carries the same minutes. A window from 480 to 1440 closes at midnight and opens again at 08:00, and one from 0 to 1020 closes at 17:00. So one test on the two minute values, plus a look at one neighbouring day, settles the matter. For an opening the neighbour is the day before, for a closing it is the day after, and the two searches are otherwise identical. That makes a single private search with a neighbour offset and the minute value as parameters the natural shape.

The search walks dates from the moment's own day up to and including the same weekday a week later, which is eight dates. Seven would be too few: if only Monday is selected with Start 480 and the moment is Monday 09:00, today's opening is past and the next one lies exactly seven days ahead. Going further is pointless, since the pattern repeats weekly. I considered computing the day distance directly from the mask bits, but a short loop is easier to read and needs no assumption about how the bits are ordered.

Take a window for Monday to Friday with Start 480 and End 1020, and the moment Friday 2024-03-01 18:00. Today InTimeWindow returns false and there is nothing more to ask. InTimeWindow still returns false afterwards, but the next opening is 2024-03-04 08:00 and the next closing is 2024-03-04 17:00. Friday's own boundaries are rejected because neither lies after 18:00, and Saturday and Sunday are skipped because they are not selected.

Now take the same days with Start 0 and End 1440, and the moment Wednesday 2024-03-06 12:00. A naive reading of the bounds built in InTimeWindow gives an end of Thursday 00:00, although the window is still open then. The search skips Wednesday and Thursday because the following day is also selected, and returns Saturday 2024-03-09 00:00. The next opening is Monday 2024-03-11 00:00, since that is the first selected day whose predecessor is not selected.

Some windows have no answer, and for those I return null rather than throw. A mask without any day never opens. Start equal to End matches nothing, and neither does Start greater than End, so both leave the search at once. An all-day window on all seven days never closes and never opens anew, because every midnight is joined. Null therefore covers both never open and always open, and InTimeWindow tells those two apart, which I state in the doc comment.

The weekday check deserves a small rework along the way. InTimeWindow currently calls FromInt, which reads the enum values and builds a list, only to look for one day in it. Doing that for up to eight dates and their neighbours would be wasteful. I test the moment's day against the mask directly instead, using DayOfWeekToTimeWindowWeekday for the conversion, and let FromInt use the same bit test, so there is still one rule for when a day counts as selected. The order and content of what FromInt returns stay as they are, since its loop over the enum values is untouched.

The bounds in InTimeWindow are built with an Unspecified kind from year, month and day. Taking the Date of the moment gives the same instant on the clock and the comparison ignores Kind, so the boolean result does not move. For the new results the kind does matter a little, because they go back to the caller: Date, AddDays and AddMinutes keep the kind of the input, so a local moment yields a local boundary. All of this is wall-clock arithmetic without time zone conversion, just like the existing check, so a daylight saving change does not shift 08:00.

Because this is a DTO, I add methods and not properties. A public computed property such as an all-day marker would probably end up in the serialized form, and the stored or transmitted shape should not change for a convenience. The constants for minutes per day and days per week stay private for the same reason of keeping the surface small. Equals and the hash code are not affected, as no state is added.

One limit remains at the far end of the calendar. Near DateTime.MaxValue the walk over the following days can leave the supported range, and AddDays then throws. InTimeWindow already has the same property on the last supported date when End is 1440, so I see no reason for special treatment. At the near end there is no problem, because the neighbouring day is computed on the weekday and not by subtracting from a date.

Tests should pin the boundary instants first: exactly at the opening, exactly at the closing, and a single selected day where the answer lies a full week ahead. Then come the joined cases: all-day Monday to Friday, all-day Saturday and Sunday across the turn of the week, and all seven days giving null for both questions. A window from 480 to 1440 should show that its midnight does count as a closing. Finally, a comparison of InTimeWindow just before and at each returned moment ties the new answers to the existing one.

@@ -1,8 +1,10 @@
 /*
  * Represents one schedule time window as a weekday bitmask plus start and end minutes after
  * midnight, and tests whether a moment falls inside it. FromInt and FromDayOfWeek convert between
- * the bitmask and DayOfWeek lists through the two single-day mapping methods. InTimeWindow decodes
- * the mask with FromInt, then compares the moment against the window on its own date.
+ * the bitmask and DayOfWeek lists through the two single-day mapping methods. InTimeWindow tests
+ * the moment's weekday against the mask, then compares the moment with the window on its own date.
+ * GetNextStart and GetNextEnd walk forward day by day to the next opening or closing, and treat
+ * all-day windows on neighbouring days as one stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class TimeWindowDTO
     {
+        private const int MinutesPerDay = 1440;
+
+        private const int DaysPerWeek = 7;
+
         public int Id { get; set; }
 
         public byte Weekdays { get; set; }
@@ -24,6 +30,7 @@
         public Int16 Start { get; set; }
 
         //the effective endtime should never exceed 00:00, because this is considered the next day (go figure)
+        //1440 is that 00:00; together with Start 0 the window runs on without a gap if the next day is selected too
         public Int16 End { get; set; }
 
         public static IEnumerable<DayOfWeek> FromInt(int timeWindowWeekday)
@@ -39,7 +46,7 @@
             var weekdays = ((Weekdays[])Enum.GetValues(typeof(Weekdays))).Select(day => (int)day).ToArray();
             foreach (var weekday in weekdays)
             {
-                if ((timeWindowWeekday & weekday) == weekday)
+                if (ContainsWeekday(timeWindowWeekday, weekday))
                 {
                     values.Add(WeekdayToDayOfWeek((Weekdays)weekday));
                 }
@@ -87,6 +94,11 @@
             };
         }
 
+        private static bool ContainsWeekday(int timeWindowWeekday, int weekday)
+        {
+            return (timeWindowWeekday & weekday) == weekday;
+        }
+
         public static DayOfWeek WeekdayToDayOfWeek(Weekdays weekday)
         {
             return weekday switch
@@ -102,6 +114,17 @@
             };
         }
 
+        private static DayOfWeek ShiftDay(DayOfWeek dayOfWeek, int days)
+        {
+            // Adding a full week first keeps the remainder positive for a shift of -1.
+            return (DayOfWeek)(((int)dayOfWeek + days + DaysPerWeek) % DaysPerWeek);
+        }
+
+        private bool AppliesOn(DayOfWeek dayOfWeek)
+        {
+            return ContainsWeekday(Weekdays, (int)DayOfWeekToTimeWindowWeekday(dayOfWeek));
+        }
+
         public TimeWindowFilterItem ToFilterItem()
         {
             return new TimeWindowFilterItem(Start, End, (Weekdays)Weekdays);
@@ -126,18 +149,15 @@
 
         public bool InTimeWindow(DateTime dateTime)
         {
-            var activeInterval = FromInt(Weekdays);
-            if (!activeInterval.Contains(dateTime.DayOfWeek))
+            if (!AppliesOn(dateTime.DayOfWeek))
             {
                 return false;
             }
 
             // The bounds are built on the moment's own date with no time zone conversion, and
             // DateTime comparison ignores Kind.
-            var start = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, DateTimeKind.Unspecified);
-            start = start.AddMinutes(Start);
-            var end = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, DateTimeKind.Unspecified);
-            end = end.AddMinutes(End);
+            var start = dateTime.Date.AddMinutes(Start);
+            var end = dateTime.Date.AddMinutes(End);
 
             // The interval is half-open: with Start 480 and End 1020, a matching day holds 08:00
             // up to but not including 17:00. End 1440 reaches the next midnight, and Start equal
@@ -148,5 +168,60 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The first moment strictly after the given one at which the window opens, in the same
+        /// DateTimeKind. Null when that never happens, because the window is either never open or
+        /// always open; InTimeWindow tells the two apart.
+        /// </summary>
+        public DateTime? GetNextStart(DateTime dateTime)
+        {
+            return FindNextBoundary(dateTime, Start, -1);
+        }
+
+        /// <summary>
+        /// The first moment strictly after the given one at which the window closes, in the same
+        /// DateTimeKind. Outside the window this is the end of its next stretch. Null under the
+        /// same conditions as GetNextStart.
+        /// </summary>
+        public DateTime? GetNextEnd(DateTime dateTime)
+        {
+            return FindNextBoundary(dateTime, End, 1);
+        }
+
+        private DateTime? FindNextBoundary(DateTime after, int minutes, int neighbourOffset)
+        {
+            if (Start >= End)
+            {
+                return null;
+            }
+
+            var isAllDay = Start == 0 && End == MinutesPerDay;
+
+            // The same weekday one week later is included: with a single selected day, today's
+            // boundary may already have passed.
+            for (var offset = 0; offset <= DaysPerWeek; offset++)
+            {
+                var date = after.Date.AddDays(offset);
+                if (!AppliesOn(date.DayOfWeek))
+                {
+                    continue;
+                }
+
+                // The midnight between two selected all-day days neither opens nor closes anything.
+                if (isAllDay && AppliesOn(ShiftDay(date.DayOfWeek, neighbourOffset)))
+                {
+                    continue;
+                }
+
+                var boundary = date.AddMinutes(minutes);
+                if (boundary > after)
+                {
+                    return boundary;
+                }
+            }
+
+            return null;
+        }
     }
 }
